When a server answers with an error status such as 404 or 500, the samples show almost nothing useful. The header sample prints only the exception text, even though the error response carries headers. The HTTP-specific sample does not print its status line at all. The exception escapes and ends the program. Yet seeing the status of a failed request is exactly what this sample is meant to demonstrate.

Both samples should report what the server actually sent, even when that is an error response. Failures where no response arrives at all should behave as they do today.

Today `ResponseHeaders.Run` calls `request.GetResponse()` and walks `response.Headers` with `GetKey` and the indexer. That only happens when the call returns normally. For a 4xx or 5xx status, `GetResponse` throws a `WebException` instead. The catch block then prints "Doslo k vyjimce : " followed by the exception, and nothing more.

That exception is not empty. For protocol errors `WebException.Response` holds the server's response, headers included. The sample throws away precisely the information it exists to display.

`HttpSpecificFeatures.Run` is worse off. Its own comment states the problem: for an error status `GetResponse` throws, nothing catches it, and the status is printed only for successful responses. The `try` has only a `finally`. A 404 therefore skips both `Console.WriteLine` calls, and the exception leaves `Main` unhandled. A program written to show "Status code" never shows a non-success code.

I want one rule for both samples. If the server sent a response, show it, even if it is an error response. If no response came back, keep the current behaviour. That covers name resolution failures, refused connections and timeouts.

In `ResponseHeaders`, I first move the header loop into a private static `PrintHeaders(WebResponse)`. The loop itself stays as it is, including the comment about reading the value at the same index as `GetKey`. The normal path then calls `PrintHeaders(response)`.

In the catch, the exception line is still printed first, so the existing message stays. After it, if `webException.Response` is not null, its headers are printed too. That error response is a separate object from the local `response`, which is still null at that point. The existing `finally` therefore would not release it. I give it its own `try`/`finally` that calls `Close()`, in the same Close-in-finally style the file already uses. When `Response` is null the catch behaves exactly as before.

In `HttpSpecificFeatures`, I move the two `Console.WriteLine` calls into a private static `PrintStatus(HttpWebResponse)` and call it on the success path. I then add `catch (WebException webException) when (webException.Response is HttpWebResponse)`. The file already uses interpolated strings, so the C# 6 exception filter fits the language level in use.

Inside that catch, I assign the error response to `httpResponse` before calling `PrintStatus`. The existing `finally`, which closes `httpResponse` when it is not null, then releases the error response as well. Nothing new is needed for cleanup.

I chose a filter over catching every `WebException` and rethrowing on purpose. With the filter, exceptions without a response are never caught, so they propagate exactly as they do now. The outdated comment above `GetResponse` gets rewritten to describe the new flow. The Czech doc summaries of both `Run` methods gain one sentence saying error responses are reported too.

Here is an example. Suppose the user enters an address whose server answers 404. Under the present lines, `ResponseHeaders` prints one line starting "Doslo k vyjimce : " with the WebException text, then ends. Under the new lines, it prints that same line, then one "name - value" line per header of the 404 response, for example a Content-Type line.

For `HttpSpecificFeatures` with the same address, the present code terminates with an unhandled WebException and prints no status. The new code prints "Last modified : " with the response's LastModified value, then "Status code : NotFound", and exits normally. A successful address produces the same output as today in both samples.

There are edge cases. A `WebException` whose `Response` is null, such as a DNS failure, still only prints the exception line in `ResponseHeaders`. In `HttpSpecificFeatures` it still escapes, because the filter does not match.

`LastModified` on an error response with no Last-Modified header probably yields the current time, just as it would for a successful response without that header. I do not special-case it, because the success path does not either.

The `WebRequest.Create` call stays outside the `try` in both methods. An invalid URI still throws there, as before.

`SimpleRequest` is untouched. It is the one class exercised from the tests, through `Part.Example(AlvaDex.SimpleRequest.Run, ...)`, and that expectation keeps holding.

New tests should use a local server that answers with an error status and a known header. For `ResponseHeaders`, the test should check that the output contains both the exception line and that header's "name - value" line. For `HttpSpecificFeatures`, it should check that the output ends with the matching "Status code : " line and that no exception escapes. `HttpSpecificFeatures` prepends "http://" to whatever is typed, so that test would feed the host and port part of the server address rather than the full URI.

@@ -57,7 +57,8 @@
     {
         /// <summary>
         /// Vypise hlavicky HTTP odpovedi serveru, jehoz URI zada
-        /// uzivatel.
+        /// uzivatel. Hlavicky se vypisou i v pripade, ze server vrati
+        /// chybovou odpoved (napr. 404).
         /// </summary>
         public static void Run()
         {
@@ -69,18 +70,26 @@
             try
             {
                 response = request.GetResponse();
-                for(int headerIndex = 0; headerIndex < response.Headers.Count; headerIndex++)
-                {
-                    String headerName = response.Headers.GetKey(headerIndex);
-                    // The value is read at the same position as GetKey, keeping each name paired
-                    // with its value.
-                    String headerValue = response.Headers[headerIndex];
-                    Console.WriteLine($"{headerName} - {headerValue}");
-                }
+                PrintHeaders(response);
             }
             catch (WebException webException)
             {
                 Console.WriteLine($"Doslo k vyjimce : {webException}");
+                // An error status (e.g. 404) still comes with a response carrying headers, so
+                // they are printed too. Failures without any response (DNS, connection) leave
+                // Response null and print only the exception, as before.
+                WebResponse errorResponse = webException.Response;
+                if (errorResponse != null)
+                {
+                    try
+                    {
+                        PrintHeaders(errorResponse);
+                    }
+                    finally
+                    {
+                        errorResponse.Close();
+                    }
+                }
             }
             finally
             {
@@ -88,12 +97,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Vypise vsechny hlavicky dane odpovedi ve tvaru "nazev - hodnota".
+        /// </summary>
+        private static void PrintHeaders(WebResponse response)
+        {
+            for(int headerIndex = 0; headerIndex < response.Headers.Count; headerIndex++)
+            {
+                String headerName = response.Headers.GetKey(headerIndex);
+                // The value is read at the same position as GetKey, keeping each name paired
+                // with its value.
+                String headerValue = response.Headers[headerIndex];
+                Console.WriteLine($"{headerName} - {headerValue}");
+            }
+        }
     }
 
     public class HttpSpecificFeatures
     {
         /// <summary>
         /// Program program ukazuje, jak pomoci HTTP specifickych trid posilat HTTP pozadavky HTTP serveru.
+        /// Stavovy kod se vypise i pro chybove odpovedi serveru (napr. 404).
         /// </summary>
         public static void Run()
         {
@@ -113,18 +138,33 @@
             HttpWebResponse httpResponse = null;
             try
             {
-                // For a 4xx or 5xx status GetResponse throws WebException instead of returning,
-                // and nothing here catches it, so the status below is printed only for responses
-                // that come back without an error.
+                // For a 4xx or 5xx status GetResponse throws WebException instead of returning.
+                // That exception still carries the server's response, so the catch below prints
+                // its status the same way. Failures with no response are not caught and
+                // propagate as before.
                 httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                Console.WriteLine($"Last modified : {httpResponse.LastModified}");
-                Console.WriteLine($"Status code : {httpResponse.StatusCode}");
+                PrintStatus(httpResponse);
+            }
+            catch (WebException webException) when (webException.Response is HttpWebResponse)
+            {
+                // Assigned to httpResponse so the finally below closes the error response too.
+                httpResponse = (HttpWebResponse)webException.Response;
+                PrintStatus(httpResponse);
             } finally
             {
                 if (httpResponse != null)
                     httpResponse.Close();
             }
         }
+
+        /// <summary>
+        /// Vypise datum posledni zmeny a stavovy kod HTTP odpovedi.
+        /// </summary>
+        private static void PrintStatus(HttpWebResponse httpResponse)
+        {
+            Console.WriteLine($"Last modified : {httpResponse.LastModified}");
+            Console.WriteLine($"Status code : {httpResponse.StatusCode}");
+        }
     }
 
 }
